When a document name clashes and the user chooses to rename, the overwrite dialog always suggests the original name with "_(1)" added, even if that name is already taken. OK then refuses the dialog's own suggestion, or accepts a clashing name because the existing one contains capital letters. Renaming "report_(1).xlsx" also gives "report_(1)_(1).xlsx". The suggestion should be the next free numbered name, counting on from a number the name already carries. OK should refuse any existing name regardless of case, so that the suggestion can always be confirmed as it stands.

GetNextFileName builds its suggestion from _originalName alone. It puts "_(1)" between the stem and the extension, or at the end when there is no extension, and it never looks at _allFiles. The dialog holds the list of existing names, so it has what it needs to avoid a clash but uses the list only in ValidateUI.

The result is easy to follow with _originalName "report.xlsx" and _allFiles holding "report.xlsx" and "report_(1).xlsx". The suggestion is "report_(1).xlsx". In ValidateUI the comparison with _originalName is false, but _allFiles.Contains returns true, so the dialog shows its error text for a name it proposed itself. The user then has to guess a free number by hand.

With capital letters it gets worse. Suppose _originalName is "Report.xlsx" and _allFiles holds "Report.xlsx" and "Report_(1).xlsx". The suggestion is "Report_(1).xlsx", which ValidateUI lowercases to "report_(1).xlsx" before it calls Contains. That call compares exactly, so the entry "Report_(1).xlsx" does not match and the clashing name passes. The comparison with _originalName does lowercase both sides, so the two halves of one condition disagree about what a clash is.

The suggestion and the OK check therefore need the same definition of a taken name. If I only added a loop to GetNextFileName with its own lookup, the two could drift apart, and the dialog could again propose something it refuses. I move the condition into one method, IsNameTaken, and call it from both places. Any name that GetNextFileName returns has then already passed the test that ValidateUI applies.

Inside IsNameTaken I keep ToLowerInvariant as the folding and apply it to the list entries as well. StringComparer.OrdinalIgnoreCase would be shorter, but its case mapping differs from ToLowerInvariant for a few unusual characters, and I do not want a name that is refused today to slip through. Lowercasing an entry that is already lowercase leaves it unchanged, so every match found by the present Contains call is still found. Null entries in the list are harmless to Contains today, so the new predicate skips them instead of calling a method on them.

The stricter check is a visible change for names the user types as well as for suggestions. If the list holds "Budget.xlsx", typing "budget.xlsx" passes today and will be refused. I think that is right, because the comparison with _originalName already treats case this way and Windows file names normally do too. DocumentControl passes a document's name and a list called existingNames. That list is probably lowercased already, in which case the check gives the same answers there, but this still has to be checked.

The second weakness is a name that already carries a number. For "Report_(1).xlsx" the present code gives "Report_(1)_(1).xlsx", which is free but clumsy and grows with each further clash. I recognise a trailing "_(n)" on the stem, take it off and start counting at n + 1. With only "Report_(1).xlsx" in the list, the suggestion becomes "Report_(2).xlsx". Starting from n + 1 and not from 1 means that a clash on "Report_(3).xlsx" leads to 4 even if 2 happens to be free, which keeps the numbers in the order the user expects.

The pattern accepts only numbers in the form the dialog itself writes: a first digit from 1 to 9, followed by at most eight more digits. That keeps int.Parse safely within range, and the increments have plenty of room below int.MaxValue. A stem such as "plan_(007)" does not match and is treated as plain text, so it becomes "plan_(007)_(1)". I prefer that to silently rewriting a number whose leading zeros may mean something.

I leave the way the name is split as it is. Any directory is still dropped, so "C:\data\report.xlsx" gives "report_(1).xlsx" when that name is free, and "README" gives "README_(1)". The HasExtension test stays for choosing the stem, because a name ending in a dot keeps that dot today and would lose it through GetFileNameWithoutExtension. The extension can come straight from GetExtension in both cases, since it returns an empty string when there is none.

The loop builds a name, advances the number and repeats while the name is taken. It ends because _allFiles is finite and every pass produces a different name. Each pass scans the list once, which is cheap for the number of documents such a dialog is likely to face. A HashSet built in the constructor would speed up the lookup, but it would also freeze the list at construction time, whereas _allFiles is currently read when the check runs. I see no reason to trade that away.

Two comments stop being true and have to follow the code. The one in ValidateUI says the second check matches only lowercase entries, and the one in GetNextFileName says the suffix is always "_(1)". The summary at the top of the file should also say that the suggestion is a free numbered name and that OK ignores case. The constructor signature, the OverwriteSelection values and the error text keep their present form, so callers have nothing to adapt.

A test should pin down the agreement between the two sides: whatever GetNextFileName returns for a given list, ValidateUI accepts it unedited. The useful cases are a free "_(1)", a taken "_(1)" that leads to "_(2)", a gap in the numbering, an original name that already ends in "_(1)", and a list entry that differs from the candidate only in case. A name without an extension belongs there as well, because it takes the other branch when the stem is chosen.

@@ -2,19 +2,26 @@
  * Asks how to resolve a name clash for _originalName and returns the choice through
  * OverwriteOptionResult, which stays null until the OK or cancel handler runs. When the form
  * loads, the radio group moves to its first item, and the selection handler enables or clears the
- * name field for that option. Choosing rename fills the field with a suggested name. OK then
- * checks that name against _originalName and _allFiles, and only if it passes stores the name and
- * option and closes.
+ * name field for that option. Choosing rename fills the field with the next numbered name that is
+ * still free. OK then checks the name against _originalName and _allFiles, ignoring case, and only
+ * if it passes stores the name and option and closes. The suggestion and OK share that check, so
+ * an unchanged suggestion is always accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonsUI.Controllers;
 
 namespace CommonsUI.Dialogs
 {
     public partial class FileOverwriteDlg : DevExpress.XtraEditors.XtraForm
     {
+        // Matches a stem that already ends in a number as GetNextFileName writes it, for example
+        // "report_(2)". At most nine digits are accepted, so the number always fits into an int.
+        private static readonly Regex NumberedStem =
+            new Regex(@"^(?<stem>.*)_\((?<number>[1-9][0-9]{0,8})\)$");
+
         private readonly string _originalName;
         private readonly List<string> _allFiles;
         private readonly MouseScrollController _mouseController;
@@ -77,17 +84,23 @@
         {
             textEditName.ErrorText = null;
 
-            // Both sides are lowercased for the first check, so "Report.XLSX" is refused when
-            // _originalName is "report.xlsx". The second check matches only entries that _allFiles
-            // holds in lowercase.
-            if (this.textEditName.Text.ToLowerInvariant().Equals(_originalName.ToLowerInvariant()) ||
-                _allFiles.Contains(this.textEditName.Text.ToLowerInvariant()))
+            if (IsNameTaken(this.textEditName.Text))
             {
                 this.textEditName.ErrorText = Properties.Resources.FileOverwriteDlg_ValidateUI_Dateiname_existiert_bereits;
                 return false;
             }
 
             return true;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Both sides are lowercased, so "Report.XLSX" is taken when _originalName or an entry
+            // of _allFiles is "report.xlsx", and the other way round.
+            string lowerName = name.ToLowerInvariant();
+
+            return lowerName.Equals(_originalName.ToLowerInvariant()) ||
+                   _allFiles.Any(file => file != null && file.ToLowerInvariant().Equals(lowerName));
         }
 
         public enum OverwriteSelection
@@ -112,9 +125,33 @@
 
         private string GetNextFileName()
         {
-            // The suffix is always "_(1)" and any directory is dropped: "C:\data\report.xlsx"
-            // gives "report_(1).xlsx", and "README" gives "README_(1)".
-            return System.IO.Path.HasExtension(_originalName) ? System.IO.Path.GetFileNameWithoutExtension(_originalName) + "_(1)" + System.IO.Path.GetExtension(_originalName) : System.IO.Path.GetFileName(_originalName) + "_(1)";
+            // Any directory is dropped: "C:\data\report.xlsx" gives "report_(1).xlsx", and
+            // "README" gives "README_(1)", as long as those names are free.
+            string stem = System.IO.Path.HasExtension(_originalName)
+                ? System.IO.Path.GetFileNameWithoutExtension(_originalName)
+                : System.IO.Path.GetFileName(_originalName);
+            string extension = System.IO.Path.GetExtension(_originalName);
+            int number = 1;
+
+            // A name that already carries a number is counted on: "report_(1).xlsx" gives
+            // "report_(2).xlsx" and not "report_(1)_(1).xlsx".
+            Match match = NumberedStem.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            // Every pass yields a different name, so the loop ends once _allFiles is exhausted.
+            string fileName;
+            do
+            {
+                fileName = stem + "_(" + number + ")" + extension;
+                number++;
+            }
+            while (IsNameTaken(fileName));
+
+            return fileName;
         }
     }
 }
